Dragging a vehicle phase's green bar in the ring-barrier diagram can shrink it until only yellow and red clearance are left. Whatever the drag leaves is then written back into Max1, Max2, Max3, AlternativeMax or the split, even when that is below the phase's minimum green. The diagram therefore lets users build timings the controller would reject. I want an opt-in setting on each phase bar that stops a drag, and the release snap, at minimum green plus clearance. With the setting off, dragging should behave exactly as it does today.

Each drag step arrives at DoAMove, which adds dx to the green panel width. The only floor it applies is yellowClear. For a ped phase that is delay walk plus ped clearance, and for a vehicle phase it is yellow plus red clearance, in both cases multiplied by RB.CycleFactor and rounded. When the width drops below that, dx is raised by the shortfall and the width is set to the floor. After that the width is converted back to seconds and written into whichever field GetMaxGreen reads. The green time can therefore reach zero. The class already has GetMinGreen, which takes the pattern's minimum green or falls back to the basic table's, but the drag path never calls it.

Here is a concrete case with CycleFactor 4, Yellow 3, RedClr 2 and a minimum green of 8. The clearance floor is 20 pixels. Take a bar 60 pixels wide dragged by dx −20. Today it lands at 40, which is above 20, so nothing clamps it. The stored value becomes 40 / 4 − 5 = 5 seconds, three below the minimum. With the new setting on, the floor becomes (8 + 3 + 2) × 4 = 52 pixels. The width stops at 52, dx becomes −8, and Max1 receives 13 − 5 = 8.

I want this as an option rather than a fixed rule. Some users probably use the diagram to sketch timings before the minimums are settled, and today's behaviour has to stay for every existing caller. The setting is a public EnforceMinGreen property backed by a private field that defaults to false. With it off, nothing changes.

I don't want a second clamp beside the existing one. Instead I'll move the floor calculation into one private helper, GetMinWidth, which returns the narrowest green width a drag may leave. For a ped phase it returns exactly today's expression. GetMinGreen reads vehicle minimum green, so mixing it into ped bars would be wrong. For a vehicle phase it sums yellow and red clearance and, only when the option is on, adds GetMinGreen. It then multiplies by CycleFactor and rounds to even, as before. With the option off, the vehicle result is Math.Round(CycleFactor × (Yellow + RedClr)), the same number yellowClear gives today. DoAMove then keeps its clamp shape and adjusts dx by the shortfall exactly as now. The existing comment about width 60, clearance 50 and dx −20 still holds with the option off, and I'll reword it to say where the floor comes from.

The same floor suits split mode. When cyLen is above 0, GetMaxGreen returns the split itself as the whole phase time, so the split must hold minimum green plus yellow plus red. That is the same pixel floor, so no separate branch is needed.

The release snap in PanelUp also needs attention. It rounds maxs to whole seconds to even and calls DoAMove with the pixel difference. Suppose the minimum green is fractional, say 7.3, with Yellow 3, RedClr 2 and CycleFactor 10. The floor is 123 pixels. A bar dragged onto the floor gives maxs 7.3, which rounds down to 7, so mod is −3. DoAMove would clamp back to 123 and store an unrounded 7.3, which defeats the snap. When the option is on and the phase is not a ped phase, I'll check whether Splits + mod falls under GetMinWidth. If it does, the snap uses Math.Ceiling(maxs), which in this case gives mod 7, width 130 and a stored 8. Rounding up can never land below the floor. DoAMove keeps the width at or above the floor, so maxs is already at or above the minimum, give or take pixel truncation. In every other case the snap is unchanged.

There is one edge to accept. If the option is switched on while a bar is already narrower than the new floor, the next drag step clamps it straight up to the floor, even when the mouse moves only slightly. I think that is the right outcome, since the point of the option is that a drag never leaves an under-minimum value behind. It also matches how the existing clamp treats a bar under its clearance. The x tracking in PanelMove keeps advancing while the width is held at the floor, as it already does at the clearance floor. A drag back to the right therefore widens the bar at once, without first having to recover the lost distance.

Another existing quirk is outside this change. The Splits setter ignores negative values, so a very large negative dx leaves the old width in place before the clamp runs. I'll leave that alone.

Tests should cover the following. With the option off, a vehicle drag from 60 to 40 pixels at the numbers above still stores 5. With the option on, the same drag stops at 52 and stores 8, with the applied dx reported as −8 to RB.Move. A ped phase gives the same floor whether the option is on or off. With a fractional minimum of 7.3, a release on the floor snaps up to 8 instead of staying at 7.3. Split mode with cyLen above 0 should hold the split at minimum plus clearance.

@@ -32,6 +32,10 @@
 		/// </summary>
 		private bool isPedPhase;
 		private bool isDrag;
+		/// <summary>
+		/// Backs EnforceMinGreen; false keeps drags limited by the clearance alone.
+		/// </summary>
+		private bool enforceMinGreen;
 
 		/// <summary>
 		/// Last mouse X of the current drag, in the frame the forwarding handler used; only
@@ -73,6 +77,16 @@
 		public bool IsPedPhase
 		{
 			get { return isPedPhase; }
+		}
+
+		/// <summary>
+		/// When true, dragging a vehicle phase cannot take its green below GetMinGreen, and the
+		/// release snap rounds up rather than under that minimum; off by default.
+		/// </summary>
+		public bool EnforceMinGreen
+		{
+			get { return enforceMinGreen; }
+			set { enforceMinGreen = value; }
 		}
 
 		public int StartLocation
@@ -266,6 +280,10 @@
 				// CycleFactor 10 give maxs 20.3 and mod (20 − 20.3) × 10 = −3, so the green
 				// shrinks from 253 to 250 pixels and 20.0 is written back.
 				int mod = (int)((Math.Round(maxs, 0, MidpointRounding.ToEven) - maxs) * RB.CycleFactor);
+				// With the minimum green enforced, a snap that would land under the floor rounds up
+				// instead, so the stored time stays whole and not below the minimum.
+				if (EnforceMinGreen == true && IsPedPhase == false && Splits + mod < GetMinWidth())
+					mod = (int)((Math.Ceiling(maxs) - maxs) * RB.CycleFactor);
 				if (mod != 0)
 					DoAMove(mod);
 
@@ -306,6 +324,21 @@
                     return RB.BasicNodeTable.Max1[PhaseNumber - 1] + RB.BasicNodeTable.Yellow[PhaseNumber - 1] + RB.BasicNodeTable.RedClr[PhaseNumber - 1];
         }
 
+		/// <summary>
+		/// Narrowest green width in pixels a drag may leave: delay walk plus ped clearance for ped
+		/// phases, yellow plus red clearance for vehicle phases, plus GetMinGreen when
+		/// EnforceMinGreen is set.
+		/// </summary>
+		private int GetMinWidth()
+		{
+			if (isPedPhase == true)
+				return (int)Math.Round(RB.CycleFactor * (RB.Advanced.DelayWalk[PhaseNumber - 1] + RB.BasicNodeTable.PedClr[PhaseNumber - 1]), 0, MidpointRounding.ToEven);
+			double seconds = RB.BasicNodeTable.Yellow[PhaseNumber - 1] + RB.BasicNodeTable.RedClr[PhaseNumber - 1];
+			if (enforceMinGreen == true)
+				seconds += GetMinGreen();
+			return (int)Math.Round(RB.CycleFactor * seconds, 0, MidpointRounding.ToEven);
+		}
+
 		public double GetMinGreen()
 		{
 			// The pattern's minimum green is used unless there is no pattern or its value is 0;
@@ -326,15 +359,14 @@
 		private void DoAMove(int dx)
 		{
 			Splits += dx;
-			int yellowClear = (isPedPhase == true) ? (int)Math.Round(RB.CycleFactor * (RB.Advanced.DelayWalk[PhaseNumber - 1] + RB.BasicNodeTable.PedClr[PhaseNumber - 1]), 0, MidpointRounding.ToEven) : 
-				(int)Math.Round(RB.CycleFactor * (RB.BasicNodeTable.Yellow[PhaseNumber - 1] + RB.BasicNodeTable.RedClr[PhaseNumber - 1]), 0, MidpointRounding.ToEven);
-			// Green may not shrink below the clearance width, and dx is raised by the shortfall to
-			// match the change actually made: width 60, clearance 50 and dx −20 give 40, so dx
-			// becomes −10 and the width 50.
-			if (Splits < yellowClear)
-			{
-				dx += yellowClear - Splits;
-				Splits = yellowClear;
+			int minWidth = GetMinWidth();
+			// Green may not shrink below GetMinWidth (the clearance width, plus the minimum green
+			// when enforced), and dx is raised by the shortfall to match the change actually made:
+			// width 60, floor 50 and dx −20 give 40, so dx becomes −10 and the width 50.
+			if (Splits < minWidth)
+			{
+				dx += minWidth - Splits;
+				Splits = minWidth;
 			}
 			
 			RingBarrier ringbar = RB;
